A processing configuration carries both an "all selected" flag and an explicit list for pipelines, data scripts, data sources and companies, but never says which one counts. All pipelines selected with an empty list is accepted, and anyone reading it must decide for themselves whether that means everything or nothing. Let a caller ask the configuration directly whether a given pipeline, script, data source or company is part of the run. When the flag is set the answer is always yes; otherwise the list decides, and a missing list selects nothing. Stored values must stay exactly as passed in.

The configuration keeps two independent facts about each kind of selectable item: a flag such as AllPipelinesSelected and a list such as SelectedPipelineIds. The comment above the flags admits the gap openly. It says that a set flag with an empty list is accepted, and that the record does not say which of the two a consumer should honour. Any code that wants to know whether one pipeline belongs to the run therefore has to invent a rule, and two such places can easily invent different ones.

The rule itself is not hard to settle. A flag called AllPipelinesSelected only makes sense if it wins over the list, because a list that had to be complete anyway would make the flag redundant. So a set flag means yes for every item, and a cleared flag means the list is the whole answer. The same holds for scripts, data sources and companies, so I want one shared helper that states the rule once, with four thin public methods in front of it: IsPipelineSelected, IsDataScriptSelected, IsDataSourceSelected and IsCompanySelected.

I considered resolving the contradiction when the values come in, for example by rejecting a set flag with an empty list. That would refuse input which the comment explicitly calls accepted, and it would alter what the configuration hands back. The header also states that nothing here checks the values for consistency, and I want that to stay true. Answering a question on demand leaves every stored value alone, and a caller that never asks notices nothing.

I also prefer methods to extra properties. The question needs an item as its argument, so a property could only expose some combined list, and with the flag set there is no full list available here to return. A public property on a record also shows up in the generated ToString text, which would change output for no benefit. Methods take no part in that, nor in generated equality, and they need no new values in Deconstruct.

Take a configuration with AllPipelinesSelected true and an empty SelectedPipelineIds. Today a reader who searches the list for pipeline A finds nothing, while a reader who looks at the flag concludes that A is included; nothing here settles it. With the new method, IsPipelineSelected(A) returns true. If the flag is false and the list holds only A, the method returns true for A and false for B. With the flag false and an empty list, it returns false for both.

A null list needs a decision, since nothing here checks the values. With the flag set, the list is never touched, so null is harmless. With the flag cleared I treat null as an empty selection and return false, because throwing from a plain yes-or-no question would surprise the caller. A set flag also gives yes for an identifier that does not exist anywhere; the configuration has no catalogue to check against, and the method's comment should say so.

Membership goes through the LINQ Contains method, which needs the System.Linq import and relies on the default equality of the item type. DomainObjectId, ProcessScriptId and CompanyValue probably compare by value, as identifiers and values usually do, but that still has to be checked. If one of them compared by reference, a separately built but equal item would not be found.

A test should pin down each of the four kinds with the flag set and an empty list, the flag set and a null list, the flag cleared with a matching and a non-matching item, and the flag cleared with a null list. Pipelines and data sources share the type DomainObjectId, so swapping their lists would still compile; one case should put different identifiers in the two lists and ask both questions. The comment about the flags also has to change, since it would otherwise keep claiming that the record takes no position.

@@ -3,9 +3,11 @@
  * IProcessConfiguration. Callers pass all 23 values to the constructor, which stores each one
  * unchanged in an init-only property. Deconstruct returns them in the same order, so a positional
  * tuple pattern gets back exactly what the constructor received. No state is shared beyond these
- * properties, and nothing here checks them for consistency or range.
+ * properties, and nothing here checks them for consistency or range. The Is*Selected methods
+ * answer whether one item belongs to the run, from its All*Selected flag and Selected* list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// Each All*Selected flag is stored independently of its matching Selected* list.
-        /// AllPipelinesSelected = true with an empty SelectedPipelineIds is accepted, and this
-        /// record does not say which of the two a consumer should honour.
+        /// AllPipelinesSelected = true with an empty SelectedPipelineIds is accepted. Where the two
+        /// disagree, a set flag takes precedence over the list; the Is*Selected methods apply that
+        /// rule.
         /// </summary>
         public bool AllPipelinesSelected { get; init; }
 
@@ -137,6 +140,30 @@
         public bool AllDataSourcesSelected { get; init; }
 
         public bool AllCompaniesSelected { get; init; }
+
+        /// <summary>
+        /// Tells whether the given pipeline is part of this run. Like the three methods below, it
+        /// does not check that the item exists: a set All*Selected flag gives true for any value.
+        /// </summary>
+        public bool IsPipelineSelected(DomainObjectId pipelineId)
+        {
+            return IsSelected(AllPipelinesSelected, SelectedPipelineIds, pipelineId);
+        }
+
+        public bool IsDataScriptSelected(ProcessScriptId dataScriptId)
+        {
+            return IsSelected(AllDataScriptsSelected, SelectedDataScriptIds, dataScriptId);
+        }
+
+        public bool IsDataSourceSelected(DomainObjectId dataSourceId)
+        {
+            return IsSelected(AllDataSourcesSelected, SelectedDataSourceIds, dataSourceId);
+        }
+
+        public bool IsCompanySelected(CompanyValue company)
+        {
+            return IsSelected(AllCompaniesSelected, SelectedCompanies, company);
+        }
 
         /// <summary>
         /// Written by hand, so its out parameters must stay in the same order and have the same
@@ -195,5 +222,19 @@
             AllDataSourcesSelected = this.AllDataSourcesSelected;
             AllCompaniesSelected = this.AllCompaniesSelected;
         }
+
+        /// <summary>
+        /// A set flag selects every item, whatever the list holds. Otherwise only listed items are
+        /// selected, and a null list selects nothing.
+        /// </summary>
+        private static bool IsSelected<T>(bool allSelected, IReadOnlyList<T> selectedItems, T item)
+        {
+            if (allSelected)
+            {
+                return true;
+            }
+
+            return selectedItems != null && selectedItems.Contains(item);
+        }
     }
 }
